Once the menu metadata has been cached, callers of the menu server have no way to request a fresh read, so menu changes made in the database can stay invisible. Let callers optionally demand current data, for all menus or one menu type, leaving existing calls unchanged.

GetMenus() asks MetadataMenuCache for the collection under CacheKey and goes to GetMenusFromDB only when that comes back null. The lookup by menu type starts the same way and then filters on Menutype. Neither accepts anything that says the cached copy is no longer good enough, so a caller that knows the menus have just changed still receives the stored collection for as long as the cache holds it.

I want the choice to sit with the caller, as a forceReload argument on additional overloads. An optional parameter on the present methods looks shorter, but it changes their signatures, and the class probably satisfies an interface through them, so the existing forms have to stay. The parameterless GetMenus delegates with false, and the body moves to the overload that takes the flag. A forced call treats the cached value as null and falls into the existing null branch, so there is still one route to the database for the full list. The filtered overload builds on that one and applies the same Menutype comparison.

Take a cache holding three menus while the database now has four. Today GetMenus() returns three, and nothing a caller passes can alter that. With the overloads, GetMenus() and GetMenus(false) still return three, while GetMenus(true) skips the cache and returns four. If the cache is empty, true and false both read the database, as the plain call does now. A forced call for a type with no matching menus gives an empty sequence, just like the unforced filter.

GetMenusFromDB probably also stores what it reads under the same key, which would let later plain calls benefit from a forced one; that the store overwrites an existing entry still has to be checked. Tests should pin down that a plain call keeps serving the cached collection, that a forced call reads the database even when the cache is filled, and that the forced call by type returns only that type. Callers holding only an interface reference will not reach the new overloads unless the interface gains them too.

@@ -54,14 +54,33 @@
             return menus.Where(x => x.Menutype == menuType);
         }
 
+        /// <summary>
+        /// Recupera os menus de um tipo, permitindo ignorar o cache.
+        /// </summary>
+        /// <param name="menuType">Tipo de menu a ser recuperado</param>
+        /// <param name="forceReload">Se verdadeiro, ignora o cache e consulta o Banco de Dados</param>
+        public IEnumerable<SOLRITRAMenuServerMetadataDto> GetMenus(MenuServerMetadataMenuType menuType, bool forceReload)
+        {
+            return GetMenus(forceReload).Where(x => x.Menutype == menuType);
+        }
+
 
         /// <summary>
         /// Recupera todas os menus do cache.
         /// </summary>
         public IEnumerable<SOLRITRAMenuServerMetadataDto> GetMenus()
         {
-            //Recupera os menus do cache
-            var menus = MetadataMenuCache.Get<IEnumerable<SOLRITRAMenuServerMetadataDto>>(CacheKey);
+            return GetMenus(false);
+        }
+
+        /// <summary>
+        /// Recupera todos os menus, permitindo ignorar o cache.
+        /// </summary>
+        /// <param name="forceReload">Se verdadeiro, ignora o cache e consulta o Banco de Dados</param>
+        public IEnumerable<SOLRITRAMenuServerMetadataDto> GetMenus(bool forceReload)
+        {
+            //Recupera os menus do cache, exceto quando a recarga for solicitada
+            var menus = forceReload ? null : MetadataMenuCache.Get<IEnumerable<SOLRITRAMenuServerMetadataDto>>(CacheKey);
             //Recupera os menus do Banco de Dados
             if (menus == null)
             {
